The third puzzle's manager repeats the same per-run facts in several places. Its game number is written as a bare 3 in the highscore check, in the highscore panel call and inside the saved-best key. The current difficulty's data is looked up by indexing the difficulty array in two methods. The slicing loop keeps a separate running counter next to the grid coordinates. Each fact should be defined once so the copies cannot drift apart. Saved keys, scores, sprite placement and every call order must stay exactly as they are.

The manager for the third puzzle knows two things about the run it is playing: which game it is and which difficulty data applies. Neither has a single home. The game number appears as the literal 3 in `SaveManager.Instance.IsNewScore(3, score, _difficulty)` and again in `ShowHighscorePanel(3, score, _difficulty)`. It is also baked into the interpolated PlayerPrefs key `$"ScoreGame_3_{_difficulty}"` in `NewGame`. A comment beside that key stresses that it must match what the leaderboard panel clears, so it is the one spot where a silent mismatch would matter most.

The difficulty data is fetched with `_gridSizeDataSos[(int)_difficulty]` in `CreateTileField` and a second time in `GetTopImageScale`. Both sites do the same cast and the same index. If the lookup ever changes, for example to clamp the index or to read from a different source, both copies have to change together.

The third repetition is inside `SetupTiles`. The nested loop walks `y` and then `x`, and a separate `sliceIndex` starts at 0 and is bumped with a post-increment buried in the second `SetSprite` argument. The first call, on the base tile, reads `_sprites[sliceIndex]`. The second reads `_sprites[sliceIndex++]`. A reader has to notice that both calls see the same value and that the increment only happens afterwards. The loop also indexes `tiles[x, y]` three times. The comment above it already states the invariant, `sliceIndex = y * lengthX + x`, so the counter only tracks something the coordinates already give.

For the game number I want a private constant, `GameNumber`, set to 3. I use it in the two highscore calls and to build the key as `$"ScoreGame_{GameNumber}_{_difficulty}"`. Interpolating a constant int produces its decimal text, so the key is still `ScoreGame_3_` followed by the difficulty's name. That string is a stored format and the leaderboard panel depends on it, so it must not change by a single character. I also adjust the comment there so it says the key is built from the game number and still reads `ScoreGame_3_`.

I keep the key as an interpolated string rather than hoisting the whole prefix into a constant. The number is the fact that repeats across three calls, while the prefix text is only needed at this one site.

For the difficulty data I add a private read-only property, `CurrentDifficultyData`, whose body is the existing index expression. I considered caching the looked-up object in a field when `NewGame` runs. I reject that because `GetTopImageScale` is public and could be called outside a `NewGame` pass. A cached field would then hold a stale entry, or nothing at all, where today the call reads whatever `_difficulty` currently is. An expression-bodied property evaluates on every access, exactly like the two inline lookups it replaces. Timing and results stay identical, including whatever exception an out-of-range index would throw today.

In `SetupTiles` I drop `sliceIndex` and compute the slice directly as `_sprites[y * lengthX + x]` into a local `slice`. I take the movable tile once into a local `tile`. The calls keep their present order. `SetPlayCanvas` runs first, then the base tile's `SetSprite`, then the movable tile's `SetSprite`, then the `OnEndAction` subscription. These act on different objects and are probably independent. Still, reordering them is not part of removing duplication, so they stay in sequence.

I also rewrite the comment over the loop so it no longer mentions a counter that is gone. It keeps the row-major explanation and the worked example. The separate comment above, which warns that the arrays and the sprite list must cover `GridSize.x` by `GridSize.y`, stays true because the bounds still come from `_gridManager3.GridSize`.

I do not switch the bounds to `tiles.GetLength(0)` and `GetLength(1)`, although the code hints at it. That could change behaviour if the grid manager's size and the returned array ever differed, and this is a refactor that must not.

To check the equivalence, take the example from the existing comment: a grid with `lengthX` equal to 4. Today, when the loop reaches `y = 2`, two full rows of four have already passed, so `sliceIndex` is 8 at `x = 0` and 9 at `x = 1`. Cell (1,2) gets sprite 9 on both the base tile and the movable tile, and the counter then becomes 10. With the new lines, the same cell computes 2 * 4 + 1 = 9 and reads `_sprites[9]` once for both tiles. The first cell (0,0) gives 0 in both versions. The last cell of a 4 by 4 grid, (3,3), gives 15 in both, matching the counter's final pre-increment value. Because the counter advanced exactly once per inner iteration and started at 0, the two forms agree for every cell and every grid size.

For the key, take any difficulty value d. Today the key is `ScoreGame_3_` followed by d's enum name. With the constant it is `ScoreGame_` plus `3` plus `_` plus the same name, the identical string. The value passed to `IsNewScore` and `ShowHighscorePanel` remains the int 3, so `CheckForNewHighscore` picks the same panel for the same score.

Nothing outside the class needs to change. `NewGame` keeps its signature and is still called with a cast dropdown value. `Instance` and `IsDragging` are untouched, and the tiles still read and write the dragging flag as they do now. `GetTopImageScale` keeps its public name and return value. The new constant and property are private, so no caller can come to rely on them by accident.

A test should pin down three things. First, after `NewGame` with a given difficulty, the value passed to `SetHighScore` equals what PlayerPrefs holds under `ScoreGame_3_` plus that difficulty's name. Second, for a known grid size, the base tile and the movable tile at every coordinate receive the same sprite, namely the one at position y times width plus x in the returned list. Third, `GetTopImageScale` returns the `FinishImageScale` of the entry indexed by the current difficulty, including after the difficulty changes between two games.

@@ -20,7 +20,13 @@
 	[SerializeField]
 	private FinishPicture _topImage;
 	
+	// The number of this game, used for the highscore calls and the saved-best key.
+	private const int GameNumber = 3;
+
 	private List<Sprite> _sprites = new List<Sprite>();
+
+	// Read on every access, so it always follows the current _difficulty.
+	private DifficultyDataSo CurrentDifficultyData => _gridSizeDataSos[(int)_difficulty];
 	public static GameManager_3 Instance;
 	public bool IsDragging { get; set; }
 
@@ -50,10 +56,10 @@
 
 		CreateTileField();
 
-		// The saved best uses the key ScoreGame_3_ plus the difficulty name, the same key the
-		// leaderboard panel clears.
+		// The saved best uses the key ScoreGame_ plus GameNumber plus _ and the difficulty name,
+		// which still reads ScoreGame_3_ plus the name, the same key the leaderboard panel clears.
 		_gameUIShared.SetHighScore(
-			PlayerPrefs.GetInt($"ScoreGame_3_{_difficulty}", 0));
+			PlayerPrefs.GetInt($"ScoreGame_{GameNumber}_{_difficulty}", 0));
 
 		_gameUIShared.CountDown.StartCountdown();
 		_gameUIShared.CountDown.OnCountDownFinished += StartGame;
@@ -70,7 +76,7 @@
 	{
 		_gridManager3.DestroyTiles();
 
-		DifficultyDataSo dataSo = _gridSizeDataSos[(int)_difficulty];
+		DifficultyDataSo dataSo = CurrentDifficultyData;
 
 		GridTileObject_3[,] tiles = _gridManager3.InitGrid(dataSo);
 
@@ -100,27 +106,28 @@
 		int lengthX = _gridManager3.GridSize.x;
 		int lengthY = _gridManager3.GridSize.y;
 
-		int sliceIndex = 0;
-		
-		// Sprites are assigned in row-major order, so sliceIndex = y * lengthX + x. In a 4-wide
-		// grid, cell (1,2) gets sprite 9. The base tile and the movable tile share a sprite, so the
-		// base shows the target.
+		// Sprites are assigned in row-major order, so cell (x, y) gets _sprites[y * lengthX + x].
+		// In a 4-wide grid, cell (1,2) gets sprite 9. The base tile and the movable tile share a
+		// sprite, so the base shows the target.
 		for (int y = 0; y < lengthY; y++)
 		{
 			for (int x = 0; x < lengthX; x++)
 			{
-				tiles[x, y].SetPlayCanvas(_playCanvas);
+				Sprite slice = _sprites[y * lengthX + x];
+				GridTileObject_3 tile = tiles[x, y];
+
+				tile.SetPlayCanvas(_playCanvas);
 				
-				gridBaseTiles[x, y].SetSprite(_sprites[sliceIndex]);
-				tiles[x, y].SetSprite(_sprites[sliceIndex++]);
-				tiles[x, y].OnEndAction += CheckForCompletion;
+				gridBaseTiles[x, y].SetSprite(slice);
+				tile.SetSprite(slice);
+				tile.OnEndAction += CheckForCompletion;
 			}
 		}
 	}
 
 	public float GetTopImageScale()
 	{
-		return _gridSizeDataSos[(int)_difficulty].FinishImageScale;
+		return CurrentDifficultyData.FinishImageScale;
 	}
 
 	/// <summary>
@@ -161,9 +168,9 @@
 
 	private bool CheckForNewHighscore(int score)
 	{
-		if (SaveManager.Instance.IsNewScore(3, score, _difficulty))
+		if (SaveManager.Instance.IsNewScore(GameNumber, score, _difficulty))
 		{
-			_gameUIShared.HighscorePanel.ShowHighscorePanel(3, score, _difficulty);
+			_gameUIShared.HighscorePanel.ShowHighscorePanel(GameNumber, score, _difficulty);
 			return true;
 		}
 		else
